In the account list of the goods group dialog, typing in the grid narrows the rows, but the text typed so far is shown nowhere. After a few keystrokes the user cannot tell what the list is filtered by, and a short or empty list gives no clue why. One wrong letter also cannot be taken back: the only way out is Left arrow, which throws the whole search away. Show the current search text above the grid, blank when nothing is typed, and let Backspace in the grid remove just the last character and refresh the list. Typing and Left arrow should filter as they do now.

The grid's KeyPress handler is a small incremental search. Each accepted character is appended to sstr and list_select runs again, so the list shrinks as the user types. The only other place that touches the text is the Left arrow case in the form's KeyDown handler, which sets sstr to empty and reloads. Nothing in either handler tells the user what sstr holds, so the filter is invisible state.

That matters most when a key is mistyped. Backspace arrives in KeyPress as character 8, and the condition there accepts only the two letter ranges, codes 128 to 254, codes 1515 to 1740, and codes 40 to 57 without 47. Character 8 falls through, and the list stays narrowed by the wrong text. The user sees few rows or none, presses the natural key, and nothing happens. The remaining way back is to clear everything and type it all again, provided they know that Left arrow does that.

Take the keys a, b, x, where x is a slip. Under the present lines sstr becomes "a", "ab", "abx", with a reload after each. Pressing Backspace leaves sstr at "abx" and triggers no reload, and a following c makes it "abxc". With the new handling the same three keys give the same three values, Backspace cuts the text to "ab" and reloads, and c then gives "abc", which is what the user meant. The label reads "جستجو: abx", then "جستجو: ab", then "جستجو: abc".

The two needs belong together. Backspace without a visible text would leave the user counting keystrokes, and a visible text that cannot be corrected would only show the mistake. So I want one path through which the text changes once the form is up: set_search stores the new text, updates the label and calls list_select. Typing, Backspace and Left arrow all go through it, and the label cannot drift from the filter because no handler assigns sstr by itself any more.

I considered replacing all this with a real text box above the grid. That would bring editing for free, but it would move focus away from the grid, change how the search is started, and probably accept characters the present condition refuses, such as space. Users who type straight into the grid would lose a habit that works. A passive label keeps the keyboard flow and the accepted characters exactly as they stand. The window title would be another place to show the text, but it already names the dialog, and shared helpers may well read it.

Backspace goes in the grid's KeyPress handler and not next to Left arrow in the form's handler. The form's switch probably also sees keys pressed while the goods group combo has focus, and a Backspace there should not alter the account search. In KeyPress it sits beside the code that builds the text, so it applies exactly where typing applies. Left arrow stays where it is and only changes how it does its work.

The empty cases need care. sstr starts as null, as its comment says, so the new branch tests with string.IsNullOrEmpty before taking a substring. Backspace with nothing typed returns at once, without a pointless query, which matches today's result for that key. With a single character typed, Substring(0, 0) gives an empty string, so the label goes blank and the full list comes back, just as Left arrow would do. Appending to a null sstr still works, because concatenation treats null as empty.

The label is set before list_select runs. If the query fails, the label still shows the text that was being searched for, which is the honest state of sstr. The label has a fixed size of 137 by 14 with AutoEllipsis on, so a long search is cut with dots and does not grow over its neighbours, and it is anchored left and right so that it widens with the form. An ampersand would be drawn as a mnemonic in a label, but code 38 is outside the accepted ranges, so it can never reach sstr.

Other parts of the program should not notice. The relation form opens this dialog with the four-argument constructor, and neither that signature nor what it receives changes. The comments that describe the search do need mending, since they name Left arrow as the only way to take text back and say that every other key leaves the list alone.

A test should pin down the sequence of values: a, b, x, Backspace ends at "ab" with one reload for each of the four keys, and the label agrees with sstr throughout. It should also check Backspace on a fresh form, where sstr is null and no reload may happen, Backspace after a single character, and Left arrow after some typing, which must leave the label blank. A refused key such as '/' must still change neither the text nor the list.

@@ -3,7 +3,8 @@
  * group picked in a combo box, saving the link through obdato_relation_sp. On Shown the form
  * checks access, fills the combo and the grid for the st_obdato value given to the four-argument
  * constructor, then moves to the row for input_id. Typing letters or digits in the grid narrows
- * the list through an accumulated search string, Left arrow clears it, and selecting a row looks
+ * the list through an accumulated search string shown above the grid, Backspace drops its last
+ * character, Left arrow clears it, and selecting a row looks
  * up two descriptive labels. Enter or a double-click on a row writes the link and closes the form.
  * Each direct stored-procedure call opens a connection, runs once and closes it in finally; SQL
  * errors are shown and logged, other errors are only logged.
@@ -40,8 +41,10 @@
         int st_obdato;
         int input_id;
         /// <summary>
-        /// Search text built one keystroke at a time by the grid's KeyPress handler and reset to
-        /// empty by Left arrow. It starts null, and C# concatenation treats null as empty, so the
+        /// Search text built one keystroke at a time by the grid's KeyPress handler, shortened by
+        /// Backspace and reset to empty by Left arrow. It changes only through set_search, which
+        /// also shows it in lbl_search.
+        /// It starts null, and C# concatenation treats null as empty, so the
         /// first load sends "%%".
         /// </summary>
         string sstr;
@@ -53,6 +56,7 @@
         private System.Windows.Forms.Label label5;
         private Janus.Windows.EditControls.UIComboBox cmb_group;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lbl_search;
 
         public obdato_change_kala(int idtaft)
         {
@@ -236,8 +240,7 @@
                     this.Close();
                     break;
                 case Keys.Left:
-                    sstr = "";
-                    list_select();
+                    set_search("");
                     break;
             }
 
@@ -484,19 +487,39 @@
         /// <summary>
         /// Appends the typed character to sstr and requeries on each keystroke. Accepted are A–Z,
         /// a–z, codes 128–254, codes 1516–1740 and codes 40–57 except 47; for example '5' (53) and
-        /// '-' (45) pass, while '/' (47) and space (32) do not. Any other key leaves the list as it
-        /// is.
+        /// '-' (45) pass, while '/' (47) and space (32) do not. Backspace drops the last character
+        /// and requeries, or does nothing when no text is typed. Any other key leaves the list as
+        /// it is.
         /// </summary>
         private void dg_obdato_change_kala_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '\b')
+            {
+                // sstr is still null until the first accepted key.
+                if (string.IsNullOrEmpty(sstr)) return;
+                set_search(sstr.Substring(0, sstr.Length - 1));
+                return;
+            }
+
             if (((e.KeyChar >= 'A') && (e.KeyChar <= 'Z')) || ((e.KeyChar >= 'a') && (e.KeyChar <= 'z'))
                || ((e.KeyChar > 127) && (e.KeyChar < 255))
                || ((e.KeyChar > 1514) && (e.KeyChar < 1741))
                || ((e.KeyChar > 39) && (e.KeyChar < 58) && (e.KeyChar != 47)))
             {
-                sstr = sstr + e.KeyChar;
-                list_select();
-            }
+                set_search(sstr + e.KeyChar);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new search text, shows it in lbl_search and reloads the list. Typing,
+        /// Backspace and Left arrow all come through here, so the label always matches sstr; it is
+        /// blank when nothing is typed.
+        /// </summary>
+        private void set_search(string text)
+        {
+            sstr = text;
+            lbl_search.Text = sstr.Length == 0 ? "" : "جستجو: " + sstr;
+            list_select();
         }
 
         private void cmb_group_Leave(object sender, EventArgs e)
@@ -544,6 +567,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.cmb_group = new Janus.Windows.EditControls.UIComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lbl_search = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dg_obdato_change_kala)).BeginInit();
             this.ResumeLayout();
             // 
@@ -652,11 +676,23 @@
             this.label1.TabIndex = 37;
             this.label1.Text = "گروه کالا:";
             // 
+            // lbl_search
+            // 
+            this.lbl_search.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_search.AutoEllipsis = true;
+            this.lbl_search.ForeColor = System.Drawing.Color.Blue;
+            this.lbl_search.Location = new System.Drawing.Point(8, 12);
+            this.lbl_search.Name = "lbl_search";
+            this.lbl_search.Size = new System.Drawing.Size(137, 14);
+            this.lbl_search.TabIndex = 38;
+            // 
             // obdato_change_kala
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(397, 291);
+            this.Controls.Add(this.lbl_search);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmb_group);
             this.Controls.Add(this.lbl_obdato);
